When a lookup fails, FromString and FromValue throw a bare InvalidCastException. Its default message does not say which name or value was asked for, which enumeration type was searched, or what it holds. Callers convert stored settings through FromValue, so a bad value in saved data shows up only as "Specified cast is not valid". A second instance that reuses a name or value also silently replaces the first one in the lookup. The lookup exceptions should carry a message that explains the failure, and such collisions should be traced. Exception types and lookup results stay the same.

The base class keeps two static maps per closed type, one keyed by name and one by value. The constructor writes each new instance into both maps with the indexer. FromString and FromValue use TryGetValue and throw a parameterless InvalidCastException on a miss. The comments already say two things: a later instance with the same name or value replaces the earlier one, and an unknown key throws rather than returning null. So the behaviour is documented, but nothing helps anyone find out why it happened.

Both problems are diagnostic gaps, not logic errors. The parameterless InvalidCastException carries only the framework's generic text. From a stack trace alone you cannot tell whether CombAvgDuration or CombAvgInterval failed, or which integer came in. The CombustionSetting types convert through EnumString<...>.FromValue(value), and the value probably comes from a device or stored configuration. Knowing the rejected value and the accepted values is exactly what someone debugging that path needs. The silent overwrite in the constructor is worse. A copy-pasted declaration with a duplicated value makes one instance unreachable through FromValue, and nothing anywhere reports it.

For the exceptions, I keep the type InvalidCastException so any caller that catches it still works, and I only supply a message. The message names the requested key and typeof(T).Name, and lists the keys currently registered. I considered string.Join over the dictionary keys. A small private static helper that walks an IEnumerable<TKey> with a StringBuilder works for both the string and int maps without depending on newer Join overloads. It can also print "(none)" when the map is empty. That empty case matters. The derived classes probably declare their instances as static fields. Reaching the lookup through EnumString<CombAvgDuration>.FromValue before the derived type's static initializer has run would leave both maps empty. A message that says no values are registered points straight at that, instead of suggesting the value is wrong. The helper needs System.Text.

For the collisions, I check the maps with TryGetValue before writing and emit Trace.TraceWarning, which needs System.Diagnostics. I prefer Trace over Debug.WriteLine because a collision is a real defect that should stay visible in release builds when a listener is attached. Throwing is not an option: the comment documents replacement as the behaviour, and changing it could break type initialization for existing declarations. The two maps are checked separately, because a new instance can collide on its name, its value, or both, and each collision loses a different entry. Reading previous._value and previous._name through a T reference is allowed here, because T derives from EnumString<T>. The write order and the resulting lookup contents stay exactly as before. I extend the existing comment to say that the collision is now traced.

For edge cases, a null name in the constructor still throws ArgumentNullException, now from TryGetValue instead of the indexer, so nothing changes for that input. FromString(null) still fails inside TryGetValue with ArgumentNullException before any message is built, so the comment about null remains true. The key list is built only on the failure path, so successful lookups do no extra work. Keys print in dictionary enumeration order, which for these small maps is in practice insertion order, but the message should not be treated as a stable format.

Here is an example. Suppose CombAvgDuration has registered values 1 and 2 and FromValue(99) is called. Today the caller gets InvalidCastException with "Specified cast is not valid." Afterwards it gets the same exception type with "99 is not a known CombAvgDuration value. Known values: 1, 2." Now suppose FromString("fast") runs before any instance exists. It throws "\"fast\" is not a known CombAvgDuration name. Known names: (none)." For a collision, declaring a second instance with value 2 and a new name now produces a warning naming the type, the value, the new name and the name it displaces. The map still ends up holding the newer instance.

Nothing outside this class has to change. The CombustionSetting wrappers keep calling FromValue with the same signature and get the same instances or the same exception type. No stored format or protocol is touched, since only exception messages and trace output are new.

A test should pin down four things. An unknown value and an unknown name both still throw InvalidCastException. The message contains the requested key, typeof(T).Name and each registered key. A type with no instances yields "(none)". Registering two instances that share a value leaves the later one in the lookup and writes exactly one warning to an attached TraceListener. Sharing both name and value writes two warnings.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Discovery
 {
@@ -22,7 +24,21 @@
         {
             _name = name;
             _value = value;
-            // A later instance with the same name or value replaces the earlier one in the lookup.
+            // A later instance with the same name or value replaces the earlier one in the lookup,
+            // so each collision is traced to make the displaced entry easy to find.
+            T previous;
+            if (_strInstance.TryGetValue(name, out previous))
+            {
+                Trace.TraceWarning(
+                    "{0}: name \"{1}\" (value {2}) replaces the instance registered with value {3}.",
+                    typeof(T).Name, name, value, previous._value);
+            }
+            if (_intInstance.TryGetValue(value, out previous))
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} (name \"{2}\") replaces the instance registered as \"{3}\".",
+                    typeof(T).Name, value, name, previous._name);
+            }
             _strInstance[name] = (T)this;
             _intInstance[value] = (T)this;
         }
@@ -34,6 +50,25 @@
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Lists registered lookup keys for diagnostic messages.
+        /// </summary>
+        /// <param name="keys">Keys of one of the lookups.</param>
+        /// <returns>Comma separated keys, or "(none)" when nothing is registered.</returns>
+        private static string DescribeKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            var builder = new StringBuilder();
+            foreach (TKey key in keys)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(key);
+            }
+            return builder.Length > 0 ? builder.ToString() : "(none)";
         }
 
         /// <summary>
@@ -50,8 +85,10 @@
                 return instance;
             }
 
-            // An unknown name throws instead of returning null.
-            throw new InvalidCastException();
+            // An unknown name throws instead of returning null; the message lists the known names.
+            throw new InvalidCastException(string.Format(
+                "\"{0}\" is not a known {1} name. Known names: {2}.",
+                name, typeof(T).Name, DescribeKeys(_strInstance.Keys)));
         }
 
         /// <summary>
@@ -67,8 +104,10 @@
                 return instance;
             }
 
-            // An unknown value throws InvalidCastException.
-            throw new InvalidCastException();
+            // An unknown value throws InvalidCastException; the message lists the known values.
+            throw new InvalidCastException(string.Format(
+                "{0} is not a known {1} value. Known values: {2}.",
+                value, typeof(T).Name, DescribeKeys(_intInstance.Keys)));
         }
     }
 }
